When a work detail, the customer list or the vehicle list closes, the appointment screen reloads its data. For the accepted lists this includes a deliberate half-second pause. During that time the screen freezes, and the pointer still looks idle. Users get no sign that anything is happening and may click again or think the program has hung. The screen should show the standard busy cursor for the whole reload after each of these windows. Afterwards the cursor should go back to what it was before, including when the reload fails.

Three handlers reload data after a modal window closes. `OnWorkInProgressMouseDoubleClick` calls `DatabaseFactory.Refresh(Application.Current.MainWindow)` and then `ViewModel.UpdateColumns()` after `WorkToDoDetailsDlg`. `OnUserListClick` always refreshes. When the dialog returns true, it also calls `System.Threading.Thread.Sleep(500)` and `UpdateColumns`. `OnVehicleListClick` does the refresh, the sleep and the update only when the result is true. All of this runs on the UI thread. For at least half a second on the accepted lists, and for however long the refresh takes everywhere, the window does not repaint and the pointer stays an arrow.

The need is feedback, not speed. I am not removing the sleep or moving the refresh to a background thread. The 500 ms pause was probably put there so the database settles before the columns are rebuilt. `UpdateColumns` almost certainly touches bound collections, so it must stay on the dispatcher thread. The smallest honest improvement is to set `Mouse.OverrideCursor` to `Cursors.Wait` around the blocking section. Both come from `System.Windows.Input`, which the file already imports, so no new using is needed. `Action` comes from `System`, also already imported.

I could copy the same set-try-finally block into three handlers. Instead I add one private helper, `RunWithWaitCursor(Action work)`, next to the `ViewModel` property. It saves the current `Mouse.OverrideCursor`, sets the wait cursor, runs the work, and restores the saved value in a `finally`. Restoring the saved value instead of assigning null matters if some outer code already set an override cursor. Clearing it unconditionally would quietly cancel that. The `finally` matters because `DatabaseFactory.Refresh` or `UpdateColumns` can throw. Without it, the application would be left with a permanent hourglass on top of the error.

In the work-detail handler, the refresh and `UpdateColumns` go into one lambda. The dialog itself stays outside, because showing a busy cursor while the user is filling in a form would be wrong. The blank line between the two calls disappears, and the order of the calls stays the same. The `grid.Items.Refresh()`, re-enable and focus lines after the `if` are untouched.

The customer list needs a small restructure. Today it has two branches that both call `DatabaseFactory.Refresh`. I fold them into one lambda: it always refreshes, then sleeps and updates the columns only when `result == true`. The set of calls per outcome does not change. True gives refresh, sleep, update. False or null gives refresh only. I rewrite the existing comment about the two branches so it still describes this accurately and mentions the cursor. The lambda captures `result`, a local `bool?`, which is fine because it runs synchronously. In the vehicle list, the existing `if` stays and only its body moves into the helper. A non-true result still triggers no refresh and no cursor change, so the comment above it remains correct.

Take an example. The user opens the customer list, edits a customer and closes it with a true result. Today the arrow pointer sits frozen over an unresponsive window for the refresh plus 500 ms, then the columns update. With the change, the pointer turns into the wait cursor as soon as the dialog closes. It stays that way through the refresh, the sleep and `UpdateColumns`, then reverts to the arrow. If the user cancels the same list, both versions only refresh. The new one shows the wait cursor just for that refresh. For a cancelled vehicle list, behaviour is identical to today.

On edge cases: if `ViewModel` is null because the `DataContext` is something else, `UpdateColumns` throws exactly as before. The only difference is that the cursor is restored first. The `IsEnabled` restoration after the refresh is unchanged, and is still skipped if the refresh throws, as it is now. The modeless reminder window and the stock search do not reload anything, so they stay as they are. `Mouse.OverrideCursor` sets the cursor immediately, so it shows even though the dispatcher is blocked afterwards.

A test should check three things on the STA thread. `Mouse.OverrideCursor` equals `Cursors.Wait` while the action runs. It returns to its earlier value, including a non-null one, afterwards. It is also restored when the action throws, and the exception still propagates.

@@ -46,9 +46,11 @@
       {
         WorkToDoDetailsDlg dlg = new WorkToDoDetailsDlg(item.VehicleID, item.CustomerID, item.WorkNumber) { Owner = App.MainForm };
         dlg.ShowDialog();
-        DatabaseFactory.Refresh(Application.Current.MainWindow);
-
-        ViewModel.UpdateColumns();
+        RunWithWaitCursor(() =>
+        {
+          DatabaseFactory.Refresh(Application.Current.MainWindow);
+          ViewModel.UpdateColumns();
+        });
       }
 
       grid.Items.Refresh();
@@ -68,18 +70,17 @@
       _tabPages.IsEnabled = _btnUserList.IsEnabled = false;
       var dlg = new CustormerListViewWin(){ Owner = App.MainForm};
       bool? result = dlg.ShowDialog();
-      if (result == true)
-      {
-        // The database is refreshed in both branches; only an accepted list also waits 500 ms and
-        // updates the columns.
-        DatabaseFactory.Refresh(Application.Current.MainWindow);
-        System.Threading.Thread.Sleep(500);
-        ViewModel.UpdateColumns();
-      }
-      else
+      // The database is refreshed whatever the result; only an accepted list also waits 500 ms and
+      // updates the columns. The wait cursor is shown for the whole refresh.
+      RunWithWaitCursor(() =>
       {
         DatabaseFactory.Refresh(Application.Current.MainWindow);
-      }
+        if (result == true)
+        {
+          System.Threading.Thread.Sleep(500);
+          ViewModel.UpdateColumns();
+        }
+      });
       _tabPages.IsEnabled = _btnUserList.IsEnabled = true;
     }
 
@@ -97,11 +98,30 @@
       // at all.
       if (result == true)
       {
-        DatabaseFactory.Refresh(Application.Current.MainWindow);
-        System.Threading.Thread.Sleep(500);
-        ViewModel.UpdateColumns();
+        RunWithWaitCursor(() =>
+        {
+          DatabaseFactory.Refresh(Application.Current.MainWindow);
+          System.Threading.Thread.Sleep(500);
+          ViewModel.UpdateColumns();
+        });
       }
       _tabPages.IsEnabled = _btnVehicleList.IsEnabled = true;
+    }
+
+    // Shows the wait cursor while the given work blocks the UI thread, then puts back whatever
+    // override cursor was set before, even if the work throws.
+    void RunWithWaitCursor(Action work)
+    {
+      Cursor previous = Mouse.OverrideCursor;
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        work();
+      }
+      finally
+      {
+        Mouse.OverrideCursor = previous;
+      }
     }
 
     ScheduleAppointmentViewModel ViewModel
